The barrel mine's explosion code, `ReachTargetAnimate`, is harder to follow than it should be. It spells out the same "show an effect half a unit above a car and attach it to that car" steps twice, once for the struck car and once for each car caught in the blast. The check that decides whether the explosion is heard sits several levels deep in the loop over the cars. Tidy this up so the effect placement is stated once and the loop reads plainly. The effects, hits, sounds, distances and their order must all stay exactly as they are.

When the barrel goes off, `ReachTargetAnimate` does three kinds of work in one body. It shows `HugeExplosion` on the struck car, then walks `targetCars` and, for each car closer than 20 units to the barrel, shows `HitByCannonBall` and calls `HitTarget`. After each of those hits, it may play `explodemini` at the struck car. None of that is wrong in its results, but the way it is laid out hides how simple it is.

The clearest duplication is the effect placement. Both places call `EffectManager.ShowEffect` with the car's position plus `Vector3.up * 0.5f` and a last argument of `0.5f`, then set the effect's parent to the same car's transform. Only the effect and the car differ. Both also share one `fx` local, assigned before the loop and reused inside it, so a reader has to check that no earlier value leaks into a later step. If someone raises the height offset in one place and forgets the other, the two effects drift apart silently.

The second awkwardness is the sound. Inside the range check there is a null test on `GameModel.PlayerCar`, and inside that a squared-distance test between the struck car and the player. Neither test mentions `targetCars[i]`, yet their position in the loop suggests that they do. Giving the sound decision its own method, taking only the struck car, makes it plain that it depends on that car and the player and not on the loop's current car.

So I want two small private methods: one that places an effect on a car, and one that plays the blast sound if the player is near enough. The loop then takes the current car into a local and reads as range check, effect, hit, sound. I considered merging the two sound conditions with `&&` and leaving them in the loop, which would save a level of nesting but still mix the struck car's test into the per-car work. A separate method with an early return for a missing player car is clearer.

It is tempting to move the sound out of the loop altogether, since its condition looks the same on every pass. I will not, because that changes what is heard. Today the clip is requested once per car in range, after that car's `HitTarget`, and not at all if no car is in range. `HitTarget` may also probably affect the cars' state, so testing the player afresh after each hit is the only safe equivalent. For the same reason I keep the range check inside the loop and do not filter the list beforehand.

Take a struck car at (0, 0, 0) with the player car at (30, 0, 40). The squared distance is 2500, below 10000, so with three cars in range the present lines request `explodemini` three times, and the new ones do too. Put the player at (60, 0, 80) and the squared distance is exactly 10000. The comparison is strict, so both versions stay silent. Likewise a car exactly 20 units from the barrel gets neither an effect nor a hit in either version, because I leave the `< 20` test as it is rather than inverting it.

Order matters as well. For each car in range the effect comes first, then the hit, then the sound, and the big explosion on the struck car precedes the whole loop. The new calls keep that sequence. `HitTarget` keeps its signature and body, and the skill code that launches the barrel through `Init`, `spawnTarget`, `desPost` and `FireProjectile` has nothing to adapt to, as both new methods are private.

A test of this behaviour should pin the number of sound requests against the number of cars in range, the two strict distance limits, and the case with no player car, where AI cars in range are still hit but nothing is played. It should also confirm that each effect ends up parented to its own car at the half-unit offset, since that is the part now shared by both uses.

@@ -62,8 +62,7 @@
     {
         hadActived = true;
 
-        GameObject fx = EffectManager.ShowEffect(GraphicalEffect.HugeExplosion, hittedTarget.carTransform.position + Vector3.up * 0.5f, 0.5f);
-        fx.transform.parent = hittedTarget.carTransform;
+        ShowBlastEffectOn(GraphicalEffect.HugeExplosion, hittedTarget);
 
 
         List<Car> targetCars = new List<Car>();
@@ -76,20 +75,14 @@
         // non-null.
         for (int i = 0; i < targetCars.Count; i++)
         {
+            Car targetCar = targetCars[i];
+
             // Each car within 20 units of the barrel gets its own effect and a HitTarget call.
-            if (Vector3.Distance(myTransform.position, targetCars[i].carTransform.position) < 20)
+            if (Vector3.Distance(myTransform.position, targetCar.carTransform.position) < 20)
             {
-                fx = EffectManager.ShowEffect(GraphicalEffect.HitByCannonBall, targetCars[i].carTransform.position + Vector3.up * 0.5f, 0.5f);
-                fx.transform.parent = targetCars[i].carTransform;
-
-                HitTarget(targetCars[i]);
-                if (GameModel.PlayerCar != null)
-                {
-                    if ((hittedTarget.carTransform.position - GameModel.PlayerCar.carTransform.position).sqrMagnitude < 10000)
-                    {
-                        SoundManager.PlayClipEnum(SoundClipEnum.explodemini, 0f, hittedTarget.carTransform);
-                    }
-                }
+                ShowBlastEffectOn(GraphicalEffect.HitByCannonBall, targetCar);
+                HitTarget(targetCar);
+                PlayBlastSound(hittedTarget);
             }
         }
 
@@ -97,12 +90,36 @@
         EffectManager.HideImmediately(detectorDropObj);
     }
 
+    /// <summary>
+    /// Shows the effect half a unit above the car and parents it to the car, so it moves along.
+    /// </summary>
+    private void ShowBlastEffectOn(GraphicalEffect effect, Car car)
+    {
+        GameObject fx = EffectManager.ShowEffect(effect, car.carTransform.position + Vector3.up * 0.5f, 0.5f);
+        fx.transform.parent = car.carTransform;
+    }
+
     protected override void HitTarget(Car hittedTarget)
     {
         base.HitTarget(hittedTarget);
 
         if(hittedTarget != null)
             SourceSkill.OnHitEffect(hittedTarget, NetworkUniqueID);
+    }
+
+    /// <summary>
+    /// Plays the explosion sound at the struck car if the player car is less than 100 units
+    /// from it.
+    /// </summary>
+    private void PlayBlastSound(Car hittedTarget)
+    {
+        if (GameModel.PlayerCar == null)
+            return;
+
+        if ((hittedTarget.carTransform.position - GameModel.PlayerCar.carTransform.position).sqrMagnitude < 10000)
+        {
+            SoundManager.PlayClipEnum(SoundClipEnum.explodemini, 0f, hittedTarget.carTransform);
+        }
     }
 
 
